A bill with accompanying documents can only carry one JIR and one ZKI of those documents today. The request structure allows the accompanying-document part to repeat, but when a bill refers to several delivery notes, only one of each can be given. Several values in one field end up in a single element, which the service will not accept. It should be possible to list several JIRs and/or ZKIs of accompanying documents in the existing input fields, separated by commas. Each one should be sent as its own element. Blank values should no longer produce empty elements.

The RacunPdType property builds the accompanying-document part from two values of line 1, GeneralInfo.JirPd and GeneralInfo.ZastKodPd. It puts them in a two-element array and pairs that array by index with the choice names JirPD and ZastKodPD. It then filters out nulls from both arrays. The result is at most one JirPD element and at most one ZastKodPD element, in that order. The PrateciDokument type already carries parallel ItemsElementName and Items arrays. That is the shape used for a repeated choice, so the message format can hold any number of accompanying-document references. The restriction comes only from how the arrays are filled here.

The filter also only tests for null. An empty or whitespace-only field passes it and goes out as an empty JirPD or ZastKodPD element. The service will reject that, and the failure only appears after the round trip in GetResponse. A value with stray spaces around it is sent with those spaces.

My plan is to let each of the two existing fields hold a comma-separated list. I will split each field, trim every part and skip blank parts. Each remaining value gets its own element name. I will keep the two input fields rather than inventing a new one, so existing input files keep working. I will keep the present order too: all JIRs first, then all ZKIs, each in the order written. Accompanying-document JIRs are hex groups joined by dashes and ZKIs are plain hex. Neither can contain a comma, so a comma cannot clash with a real value. Whether the line format itself reserves the comma still has to be checked. If it does, a field simply never contains one, and the behaviour falls back to today's single value.

I considered keeping the index-based Where over a fixed pair of names. That trick only works while there is exactly one value per name. Once a field can expand to several values, the names and values have to be produced together. So I will collect them into two lists through a small static helper. The helper takes the raw field, the choice name and the two lists. It is called once per field, which keeps the property readable and makes the order obvious. The separator goes into a static readonly char array so Split does not allocate a new array on each call. The property stays uncached and still calls GetRacunType on every read, so its existing doc comment stays true. The comment about values 17 and 18 needs to say that each may now list several documents, and in what order they go out.

Edge cases: a null field adds nothing, as before. An empty field, a field of only spaces, or a field like " , " now adds nothing, where before the first two produced an empty element. Trailing or doubled commas such as "jir1,,jir2," yield just jir1 and jir2. If both fields are blank, ItemsElementName and Items are both empty arrays. That matches today's result for two nulls, so I am not adding new validation here. I need System.Collections.Generic for the lists. System.Linq stays imported because removing it is not part of this work. Nothing outside this class changes. The factory still constructs the structure from the serialized string exactly as before.

Two examples. With JirPd = "jirA" and ZastKodPd null, both the old and the new lines give ItemsElementName [JirPD] and Items ["jirA"]. With JirPd = "jirA, jirB" and ZastKodPd = "zkiC", the old lines give [JirPD, ZastKodPD] with ["jirA, jirB", "zkiC"], which is one malformed JIR. The new lines give [JirPD, JirPD, ZastKodPD] with ["jirA", "jirB", "zkiC"].

A test should pin down several things. The single-value cases must come out unchanged. A list must expand into separate elements in order. JIRs must come before ZKIs whatever order the fields are read in. Surrounding spaces must be trimmed. Empty and whitespace-only fields, and empty list entries, must produce no element. The two arrays must always have equal length.

Callers will notice only the new acceptance of lists, the trimming, and the loss of empty elements. The request id, the header, the rest of the copied invoice fields and the error handling in GetResponse all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +14,11 @@
         protected override Enums.InputFileType InputFileType => Enums.InputFileType.RacunSaPratecimDokumentom;
 
         /// <summary>
+        /// Separates several accompanying-document values given in one input field.
+        /// </summary>
+        private static readonly char[] PrateciDokumentSeparator = { ',' };
+
+        /// <summary>
         /// Not cached: every read calls GetRacunType again, which builds a new invoice and
         /// recomputes ProtectionCode.
         /// </summary>
@@ -21,18 +27,19 @@
             get
             {
                 var rt = GetRacunType();
-                // Values 17 (JirPD) and 18 (ZkiPD) of line 1, each sent only when given.
-                var pd = new[] { GeneralInfo.JirPd, GeneralInfo.ZastKodPd };
+                // Values 17 (JirPD) and 18 (ZkiPD) of line 1, each sent only when given. Either value
+                // may list several accompanying documents separated by commas; every JIR is sent
+                // before every ZKI, each in the order given.
+                var names = new List<RacunPDTypePrateciDokumentItemsChoiceType3>();
+                var items = new List<string>();
+                AddPrateciDokumenti(GeneralInfo.JirPd, RacunPDTypePrateciDokumentItemsChoiceType3.JirPD, names, items);
+                AddPrateciDokumenti(GeneralInfo.ZastKodPd, RacunPDTypePrateciDokumentItemsChoiceType3.ZastKodPD, names, items);
                 var r = new RacunPDType
                 {
                     PrateciDokument = new RacunPDTypePrateciDokument
                     {
-                        ItemsElementName = new[]
-                        {
-                            RacunPDTypePrateciDokumentItemsChoiceType3.JirPD,
-                            RacunPDTypePrateciDokumentItemsChoiceType3.ZastKodPD
-                        }.Where((name, i) => pd[i] != null).ToArray(),
-                        Items = pd.Where(item => item != null).ToArray()
+                        ItemsElementName = names.ToArray(),
+                        Items = items.ToArray()
                     },
                     DatVrijeme = rt.DatVrijeme,
                     IznosUkupno = rt.IznosUkupno,
@@ -55,6 +62,31 @@
                     ZastKod = rt.ZastKod
                 };
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Adds every accompanying-document value found in a comma separated field. Values are
+        /// trimmed and blank entries are skipped, so a missing or empty field adds nothing.
+        /// </summary>
+        private static void AddPrateciDokumenti(string value, RacunPDTypePrateciDokumentItemsChoiceType3 name,
+            List<RacunPDTypePrateciDokumentItemsChoiceType3> names, List<string> items)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var part in value.Split(PrateciDokumentSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                names.Add(name);
+                items.Add(trimmed);
             }
         }
 
